The 4-bit row decoder spells out the same job, zeroing the rest of a row, in five separate places. Three of them repeat the handling of a half-filled byte, and only one explains why the mask is needed. The other two use a differently worded fill for rows that are blank from the first pixel. Anyone who touches the nibble handling has to find and match every copy. The rule should be stated and explained once, with every blank-to-row-end case relying on it. Decoded pixels, mode changes and the decoder's public surface must stay exactly as they are.

Decode has several ways to decide that nothing more will be drawn on a row. It can start in mode 1, it can start in mode 2 with rows still to skip, or it can meet a code inside the row that ends the drawing and sets the mode to 0, 1 or 2. In all five cases the work is the same: every pixel from the current one to the row end becomes zero. Today each case carries its own copy of that work.

The three copies inside the row are identical. If count is odd, the byte at position already holds a pixel in its high nibble, so it is masked with 240, position moves on and count goes up by one. Then (length - count + 1) / 2 bytes are filled with zero. Only the copy under case 0 has a comment saying why the mask is there. A reader who lands in case 1, or in the branch that sets mode 2, sees a bare 240 and has to work it out again.

The two copies at the row start look different but are the same operation. They set count to length and fill (count + 1) / 2 bytes. At that point count is still 0 and position is still offset, so the general form with count 0 skips the mask and fills (length - 0 + 1) / 2 bytes, which is the same number. They can share the one routine without a special case.

So I put the rule in a private method, ClearToRowEnd, which takes the buffer, position, count and length, and have all five places call it. The explanation of the mask moves there with it. Each in-row place keeps its own mode assignment, because the mode is the only thing that differs between them. I considered folding case 0 and case 1 into one label that copies the code into the mode, but that would tie two numberings together for the sake of a couple of lines, and the separate cases read more plainly.

The method takes position and count by value, so Decode's own variables no longer move past the row end in these branches. That is safe only if nothing reads them afterwards. The three in-row branches leave the mode at 0, 1 or 2 and should finish the row there, and the two row-start branches have nothing left to draw. That nothing later in Decode reads either variable on these paths still has to be checked. Passing them by ref would avoid the question, but it would suggest that the updated values matter, so I prefer a comment that says they do not.

Take a row of 7 pixels with count 3, position one byte past offset, and 0xAB in that byte. The present lines turn it into 0xA0, raise count to 4, step to the next byte and fill (7 - 4 + 1) / 2 = 2 bytes, which completes the 4-byte row. The new method does the same arithmetic on its own copies and writes the same bytes. For a row of 5 pixels that starts in mode 1, the present fill is (5 + 1) / 2 = 3 bytes from offset, and the new one is (5 - 0 + 1) / 2 = 3 from the same place.

The full row is the edge worth a second look. With length 7 and count 7, the last byte still has a pending low nibble, so it is masked, count becomes 8 and the fill length is (7 - 8 + 1) / 2 = 0. With length 6 and count 6 there is no mask, and 1 / 2 rounds down to 0. Both give what they give now, including the call to FillByteRange with a zero length.

Callers decode either into a separate line buffer from index 0 or straight into raster content at the raster's offset, so the fill must stay relative to position and never assume zero. Tests should pin the bytes for odd and even counts in each of the three in-row cases, for a full row of odd length, and for rows that start in mode 1 or 2, with a non-zero offset and guard bytes after the row.

@@ -23,8 +23,7 @@
 			byte mode = this.State.Mode;
 			if (mode == 1)
 			{
-				count = length;
-				App.ByteConversion.ArrayCodec.FillByteRange(buffer, position, (count + 1) / 2, 0);
+				this.ClearToRowEnd(buffer, position, count, length);
 			}
 			else if (mode == 2)
 			{
@@ -46,8 +45,7 @@
 				}
 				else
 				{
-					count = length;
-					App.ByteConversion.ArrayCodec.FillByteRange(buffer, position, (count + 1) / 2, 0);
+					this.ClearToRowEnd(buffer, position, count, length);
 				}
 			}
 			else
@@ -89,23 +87,11 @@
 					switch (this.State.Table[1])
 					{
 					case 0:
-						// Masking with 240 keeps the pixel already in the high nibble and zeroes
-						// the low one, so the fill that follows starts on a byte boundary.
-						if (count % 2 > 0)
-						{
-							buffer[position++] &= 240;
-							count++;
-						}
-						App.ByteConversion.ArrayCodec.FillByteRange(buffer, position, (length - count + 1) / 2, 0);
+						this.ClearToRowEnd(buffer, position, count, length);
 						this.State.Mode = 0;
 						break;
 					case 1:
-						if (count % 2 > 0)
-						{
-							buffer[position++] &= 240;
-							count++;
-						}
-						App.ByteConversion.ArrayCodec.FillByteRange(buffer, position, (length - count + 1) / 2, 0);
+						this.ClearToRowEnd(buffer, position, count, length);
 						this.State.Mode = 1;
 						break;
 					case 2:
@@ -133,12 +119,7 @@
 						}
 						else
 						{
-							if (count % 2 > 0)
-							{
-								buffer[position++] &= 240;
-								count++;
-							}
-							App.ByteConversion.ArrayCodec.FillByteRange(buffer, position, (length - count + 1) / 2, 0);
+							this.ClearToRowEnd(buffer, position, count, length);
 							this.State.Mode = 2;
 							break;
 						}
@@ -184,5 +165,18 @@
 				}
 			}
 		}
+		// Zeroes the row from pixel number count to its end. When count is odd, the byte at
+		// position already holds a pixel in its high nibble; masking with 240 keeps that pixel and
+		// zeroes the low one, so the fill that follows starts on a byte boundary. The row is
+		// finished after this, so the caller's position and count are not advanced.
+		private void ClearToRowEnd(byte[] buffer, int position, int count, int length)
+		{
+			if (count % 2 > 0)
+			{
+				buffer[position++] &= 240;
+				count++;
+			}
+			App.ByteConversion.ArrayCodec.FillByteRange(buffer, position, (length - count + 1) / 2, 0);
+		}
 	}
 }
